The footprint trail assumes a ParticleSystem on its own object and never checks for one. If the component is missing, Create and the later play-state calls fail with exceptions from inside the particle API that never say which object or step is at fault. The exception from Create also breaks the user container's setup. The trail should report clearly, once per failing call, which footprint object has no particle system and which call needed it. Everything that does not need particles, such as reparenting and resetting the transform, should still happen, so the rest of the player keeps working.

Create fetches the ParticleSystem with GetComponent and then at once reads main, startSpeed and emission through it. It never checks that the component exists. If the footprint object is built without one, for example by a scene setup that adds only this script, the reference is null. The first read of a module property then throws, probably a null-reference exception or, in the editor, a missing-component one. Neither names this trail or says that Create was the step that needed the particle system. The user container calls Create during its own setup, so that exception also cuts the container's setup short.

Later calls have the same weakness. StartPlayBeginState writes rateOverTime, starts a LeanTween that keeps writing it, and calls Play. StartPlayDeadBeginState calls Stop, and StartPlayEndState calls Clear. SetParentUser and SetParentCharacter write startSpeed and startLifetime through the cached main module. Each of these runs during a game-state change or a jump, and each would throw from inside a state transition. The same happens if any of them runs before Create, because footprintPS is still null then.

I want Create to detect the missing component, log one error that names the game object and says the trail is disabled, and return instead of throwing. Every later method that touches particles should check first. If the system is missing, it logs which method needed it and skips only the particle work. I use Debug.LogError with the component as context, so clicking the message in the console selects the offending object. Building the text with string.Format keeps it in one line, in the style of the file.

A single private check that takes the caller's name fits better than repeating the null test and message in four places. The message then stays the same everywhere, and only the method name differs. I considered throwing a descriptive exception instead. That would still break the container's setup and every state transition, and the task is for the rest of the player to keep working when a cosmetic trail is misconfigured. Logging and skipping is the right level here.

The split between particle work and transform work matters. SetParentUser reparents to the user container and restores the initial rotation. SetParentCharacter reparents to the character. Those steps keep the trail object in the right place in the hierarchy whether or not it can emit. So the check goes after the reparenting, guarding only the start-speed and lifetime writes. StartPlayEndState likewise still resets localPosition from vec3InitLocalPos and calls SetParentUser. Only its Clear call is guarded, and that guard is a plain null test with no message, because SetParentUser reports the problem two statements later. Otherwise one missing component would log twice for a single end-of-play transition.

StartPlayBeginState returns before it sets rateOverTime or starts the tween. That way no tween keeps writing into an emission module with no system behind it, and Play is never reached. StartPlayDeadBeginState returns before Stop. Update and UpdatePlay only move the transform and read the character, so they need no guard, and they keep following the character's x as before. When Create returns early, vec3InitLocalPos and vec3InitLocalEulerAngles are already recorded, because they are captured before the component lookup. The transform behaviour after a failed Create is therefore the same as after a successful one.

Take a footprint object with no ParticleSystem. Today Create throws from the main read, the container's setup stops there, and the console shows a stack trace into the particle API. With the change, Create logs that no ParticleSystem is on that object and the trail is disabled, and the container carries on. At play begin, StartPlayBeginState logs that it needs the particle system and returns, so emission never ramps. On a jump, SetParentCharacter still reparents the trail to the character, logs for SetParentCharacter, and skips the 20 start speed and 1-second lifetime. With the component present, every path runs exactly as now: emission ramps from 0 to 50 over 2 seconds after the PlayBegin finish time plus 0.5, then jumps to 100. Running uses 0 start speed and a 0.5-second lifetime.

A test should cover both cases. It should build the object without a ParticleSystem, call Create and then each public method, and confirm that nothing throws, that each call logs one error naming itself, or SetParentUser for StartPlayEndState, and that the parent and rotation still change as expected. With a ParticleSystem attached, it should confirm that no error is logged and that the start speed and lifetime switch between the run and jump values.

@@ -31,6 +31,12 @@
 		this.vec3InitLocalEulerAngles = transform.localEulerAngles;
 
 		this.footprintPS = GetComponent<ParticleSystem>();
+		if(this.footprintPS == null)
+		{
+			Debug.LogError(string.Format("ALMENIXUserFootprint.Create: no ParticleSystem on '{0}'; the footprint trail is disabled.", this.gameObject.name), this);
+			return;
+		}
+
 		this.footprintPSMainModule = this.footprintPS.main;
 		this.startSpeed = this.footprintPSMainModule.startSpeed;
 		this.footprintPSEmissionModule = this.footprintPS.emission;
@@ -38,6 +44,9 @@
 
 	public void StartPlayBeginState()
 	{
+		if(!CheckParticleSystem("StartPlayBeginState"))
+			return;
+
 		this.footprintPSEmissionModule.rateOverTime = 0F;
 		// Emission stays at 0 until PlayBegin's finish time plus 0.5 seconds, ramps to 50 over 2
 		// seconds, and then jumps to 100 on completion.
@@ -48,12 +57,17 @@
 
 	public void StartPlayDeadBeginState()
 	{
+		if(!CheckParticleSystem("StartPlayDeadBeginState"))
+			return;
+
 		this.footprintPS.Stop(true);
 	}
 
 	public void StartPlayEndState()
 	{
-		footprintPS.Clear(true);
+		// A missing particle system is reported by SetParentUser below; the transform reset still runs.
+		if(this.footprintPS != null)
+			footprintPS.Clear(true);
 		transform.localPosition = this.vec3LocalPos = this.vec3InitLocalPos;
 
 		SetParentUser();
@@ -90,6 +104,9 @@
 		// jump may have changed it.
 		transform.localEulerAngles = this.vec3InitLocalEulerAngles;
 
+		if(!CheckParticleSystem("SetParentUser"))
+			return;
+
 		this.startSpeed.constantMax = 0F;
 		this.footprintPSMainModule.startSpeed = this.startSpeed;
 		this.footprintPSMainModule.startLifetime = RunStartLifeTime;
@@ -99,8 +116,24 @@
 	{
 		transform.parent = ALMENIXUserContainer.Instance.character.transform;
 
+		if(!CheckParticleSystem("SetParentCharacter"))
+			return;
+
 		this.startSpeed.constantMax = 20F;
 		this.footprintPSMainModule.startSpeed = this.startSpeed;
 		this.footprintPSMainModule.startLifetime = JumpStartLifeTime;
 	}
+
+	/// <summary>
+	/// Reports, with the calling method's name, when the particle system is not available because
+	/// Create has not run or found no ParticleSystem, so the caller can skip its particle work.
+	/// </summary>
+	private bool CheckParticleSystem(string caller)
+	{
+		if(this.footprintPS != null)
+			return true;
+
+		Debug.LogError(string.Format("ALMENIXUserFootprint.{0}: no ParticleSystem available on '{1}'; call Create on an object with a ParticleSystem first.", caller, this.gameObject.name), this);
+		return false;
+	}
 }
